Remote movers fall behind the sender after a start correction. The object first slides to the reported start position and only then begins travelling, so it stays late by the time the slide took. It should end the correction where the sender would be by then, assuming constant speed and direction, at any movement speed. Start and stop corrections should also land exactly, without stepping past the target and coming back. The move animation should not be replayed in the frame a stop slide arrives, and a frame with no elapsed time should not jump the object to its target.

A start message gives me a position, a direction and a speed. When the gap to that position is larger than OffSet, Update treats the correction as a phase of its own: it slides toward m_posTarget at m_fastMoveSpeed, and movement along m_dir waits until a later frame finds the distance to be zero. The sender does not wait, though. By the time the object reaches the reported point, that point is where the sender used to be.

The error is easy to size. Closing a gap of D takes about D divided by 20 seconds, and during that time the sender covers m_currSpeed times as much ground. Nothing in the moving branch makes up for it afterwards, because once m_isModifyMoveStartPos is cleared both sides travel at the same speed. The lag therefore stays until another message changes the target, and a stop message then probably shows it as a final dash forward.

Take a frame time of 0.016 s, a speed of 5 along positive x, a reported start at x = 0 and the object at x = -3. A slide step is 0.32, so after nine frames the object is at -0.12. The tenth step carries it to 0.20, which is farther away than before, so it is set back to 0. Frame eleven finally moves it along m_dir to 0.08. The sender's path at 0.08 per frame is at 0.88 by then, so the object trails by 0.80 from there on.

The fix is to stop treating correction and travel as alternatives. Every moving frame should apply the normal step along m_dir, and while a gap is open, m_posTarget should advance by that same step. What remains between object and target is then purely the original gap, and the slide only has to shrink it. In the example the target is at 0.80 in frame ten, the gap before that frame's slide is 0.12, and the object lands on 0.80. Frame eleven takes it to 0.88, level with the sender's path.

I considered moving only the target and letting the object chase it at m_fastMoveSpeed alone. That works for slow movers, but the closing rate then depends on m_currSpeed, and an object that starts behind a sender moving at 20 or more never catches up. Adding the slide on top of the ordinary step keeps the closing rate at m_fastMoveSpeed whatever the message says, so a correction takes about as long as it does now and always ends.

Another option is to jump forward by the missed distance at the end of the slide. That would need the elapsed slide time to be stored, and it would show as a visible hop in exactly the case the slide exists to smooth. Carrying the target along needs no new state: m_posTarget already holds the right thing and the flag already says when it matters.

The landing has a flaw of its own. The overshoot test only fires when distanceAfter is at least as large as distance, so a step that passes the target by less than the previous gap is accepted. With a gap of 0.2 after a stop and a step of 0.32, the first frame ends 0.12 past the target and is kept. The second steps back to 0.2 on the other side, and only then does the check put the object on the spot. It visibly crosses the stop position and returns.

Vector3.MoveTowards is the natural replacement, since it returns the target itself when the remaining distance fits within the step. The same 0.2 gap is then closed in one frame. Both corrections need the same motion, so I want one private helper that performs the slide and reports arrival. I compare the computed position with the target rather than reading the transform back, because a parented transform can return a slightly rounded world position, and arrival should not hinge on that.

The old check also misfires when Time.deltaTime is zero. The translation is then zero, distanceAfter equals distance, and the object is placed on the target at once, however far away it is. With MoveTowards and a zero step it holds its place until time advances, which is what a paused scene should do. An object already on its target still counts as arrived in such a frame, so the idle path keeps working.

The animation calls need attention in the stopped branch. On the frame that lands on the stop position, StopMove is called and PlayMove follows immediately, so the halt only takes hold in the next frame. I want arrival to lead to StopMove alone, and PlayMove to run only while the slide is unfinished. In the moving branch the StopMove call at arrival has no place at all, since the object is still travelling; calling PlayMove once per frame there is enough.

Turning deserves care because landing now happens sooner. At present every stopped frame that begins away from the target calls RotateTowards, including the one that lands. If I turned only in unfinished frames, a short stop correction that completes in a single frame would lose its turn toward m_dir. So I keep the distance test for the rotation and leave arrival to govern only the animation. Idle frames on the target still do not turn the object, which leaves its facing free for any other code that sets it.

An object that is ahead of the reported start still moves backwards while the gap closes, but at a speed of 5 its net backward rate is 15 rather than 20, and it ends on the sender's path. With a zero speed or a zero direction the step is zero, so the target stays put and the correction is a plain slide. The estimate begins when the message is handled, so network delay remains uncorrected; the message fields used here carry no time from which to derive it.

The public methods keep their signatures and the threshold keeps its meaning: 0.5 still slides and 0.1 still snaps. DouDou adds this component at run time and NpcAnimal exposes it as NpcRecvMove, and neither needs to change. Several comments do, because they describe the target as fixed and normal movement as something that resumes after the slide. The file header, the flag, the target and the start handler should all say that the target moves.

Tests should drive frames with a fixed step, probably in play mode. The main one compares the object with the sender's path after a start gap of 3 at speed 5, and a second repeats it with a speed above 20 to pin down that the gap still closes. A stop with a gap of 0.2 should land in one frame without crossing the target and without PlayMove after StopMove. A zero-time frame should leave a distant object where it is.

@@ -2,9 +2,10 @@
  * Applies remote start and stop movement messages to this object's transform and drives its move
  * animation. SynStartMove and SynStopMove only set shared state: the move flag, direction, speed
  * and a correction target. Update reads that state every frame. While moving, if the reported
- * start position was farther than OffSet on the XZ plane, the object first slides there at
- * m_fastMoveSpeed and then continues along m_dir at m_currSpeed. When stopped, it slides to the
- * stop position and then halts the animation. Start must run before either message arrives,
+ * start position was farther than OffSet on the XZ plane, the object moves along m_dir at
+ * m_currSpeed and, on top of that, closes the gap to the sender's estimated position at
+ * m_fastMoveSpeed. When stopped, it slides to the stop position at m_fastMoveSpeed and then halts
+ * the animation. Start must run before either message arrives,
  * because it sets the initial target and finds the animation component.
  */
 namespace DevelopEngine
@@ -21,18 +22,23 @@
         private AnimationMove m_animation;
         private float m_currSpeed;
         private Vector3 m_dir = Vector3.zero;
+        /// <summary>
+        /// Rate at which a position gap is closed; during a start correction it comes on top of
+        /// m_currSpeed, so the gap closes however fast the sender moves.
+        /// </summary>
         private float m_fastMoveSpeed = 20f;
         /// <summary>
-        /// True while a reported start position is being reached at m_fastMoveSpeed, before normal
-        /// movement along m_dir resumes.
+        /// True while the gap to the sender's path is still being closed after a start message;
+        /// normal movement along m_dir goes on meanwhile.
         /// </summary>
         private bool m_isModifyMoveStartPos;
         private bool m_isMove;
         private Vector3 m_modifyMoveStartPos = Vector3.zero;
         private float m_rotationSpeed = 10f;
         /// <summary>
-        /// Target of the correction slide; its y is always this transform's own height, since
-        /// messages carry only x and z.
+        /// Target of the correction slide. Its y is taken from this transform's own height, since
+        /// messages carry only x and z. During a start correction it advances along m_dir every
+        /// frame, as the sender does.
         /// </summary>
         private Vector3 m_posTarget = Vector3.zero;
         /// <summary>
@@ -53,6 +59,18 @@
             base.transform.eulerAngles = new Vector3(0f, base.transform.eulerAngles.y, 0f);
         }
 
+        /// <summary>
+        /// Moves this transform toward m_posTarget by at most m_fastMoveSpeed times frame time and
+        /// returns true when it has arrived. The last step is shortened to the remaining distance,
+        /// so the target is never passed.
+        /// </summary>
+        private bool SlideToTarget()
+        {
+            Vector3 next = Vector3.MoveTowards(base.transform.position, this.m_posTarget, this.m_fastMoveSpeed * Time.deltaTime);
+            base.transform.position = next;
+            return next == this.m_posTarget;
+        }
+
         private void Start()
         {
             this.m_posTarget = base.transform.position;
@@ -65,7 +83,8 @@
             // comparison.
             float d = Vector2.Distance(new Vector2(base.transform.position.x, base.transform.position.z), new Vector2(currPos.x, currPos.y));
             // For example, a gap of 0.5 exceeds 0.2 and starts a slide, while a gap of 0.1 snaps
-            // at once.
+            // at once. The slide target only begins at the reported position; Update carries it
+            // along m_dir until the gap is closed.
             if (d > this.OffSet)
             {
                 this.m_posTarget = new Vector3(currPos.x, base.transform.position.y, currPos.y);
@@ -94,66 +113,36 @@
             {
                 if (this.m_isMove)
                 {
+                    Vector3 step = this.m_dir.normalized * this.m_currSpeed * Time.deltaTime;
+                    base.transform.Translate(step, Space.World);
                     if (this.m_isModifyMoveStartPos)
                     {
-                        float distance = Vector3.Distance(base.transform.position, this.m_posTarget);
-                        if (distance > 0f)
+                        // The sender keeps moving while the gap is closed, so the target takes the
+                        // same step and only the original gap is left to the slide.
+                        this.m_posTarget += step;
+                        if (this.SlideToTarget())
                         {
-                            Vector3 toTarget = this.m_posTarget - base.transform.position;
-                            base.transform.Translate(toTarget.normalized * this.m_fastMoveSpeed * Time.deltaTime, Space.World);
-                            float distanceAfter = Vector3.Distance(base.transform.position, this.m_posTarget);
-                            // A step that passes the target does not shrink the distance; from 0.1
-                            // away, a 0.32 step (20 × 0.016) ends 0.22 past, so the position is
-                            // set onto the target.
-                            if (distanceAfter >= distance)
-                            {
-                                base.transform.position = this.m_posTarget;
-                                this.m_animation.StopMove();
-                            }
-                            // This runs even in a frame where StopMove was just called after the
-                            // snap.
-                            this.m_animation.PlayMove(this.m_currSpeed);
-                            this.RotateTowards(this.m_dir);
+                            this.m_isModifyMoveStartPos = false;
                         }
-                        else
-                        {
-                            // In the frame after the target is reached, the flag is cleared and
-                            // plain movement along m_dir continues.
-                            this.m_isModifyMoveStartPos = false;
-                            base.transform.Translate(this.m_dir.normalized * this.m_currSpeed * Time.deltaTime, Space.World);
-                            this.RotateTowards(this.m_dir);
-                            this.m_animation.PlayMove(this.m_currSpeed);
-                        }
+                    }
+                    this.RotateTowards(this.m_dir);
+                    this.m_animation.PlayMove(this.m_currSpeed);
+                }
+                else
+                {
+                    // Every frame that begins away from the stop position still turns toward
+                    // m_dir, including the one that arrives.
+                    if (Vector3.Distance(base.transform.position, this.m_posTarget) > 0f)
+                    {
+                        this.RotateTowards(this.m_dir);
+                    }
+                    if (this.SlideToTarget())
+                    {
+                        this.m_animation.StopMove();
                     }
                     else
                     {
-                        base.transform.Translate(this.m_dir.normalized * this.m_currSpeed * Time.deltaTime, Space.World);
-                        this.RotateTowards(this.m_dir);
                         this.m_animation.PlayMove(this.m_currSpeed);
-                    }
-                }
-                else
-                {
-                    // After a stop, the object slides to the reported stop position using the same
-                    // overshoot check as the start correction.
-                    float distance = Vector3.Distance(base.transform.position, this.m_posTarget);
-                    if (distance > 0f)
-                    {
-                        Vector3 toTarget = this.m_posTarget - base.transform.position;
-                        base.transform.Translate(toTarget.normalized * this.m_fastMoveSpeed * Time.deltaTime, Space.World);
-                        float distanceAfter = Vector3.Distance(base.transform.position, this.m_posTarget);
-                        if (distanceAfter >= distance)
-                        {
-                            base.transform.position = this.m_posTarget;
-                            this.m_animation.StopMove();
-                        }
-                        this.m_animation.PlayMove(this.m_currSpeed);
-                        this.RotateTowards(this.m_dir);
-                    }
-                    else
-                    {
-                        base.transform.position = this.m_posTarget;
-                        this.m_animation.StopMove();
                     }
                 }
             }
